When a unit's path request fails, the log shows only a fixed sentence, so with many units in a battle nobody can tell which one failed, where it was heading, or why. A request that succeeds with no points leaves no trace. Failures should be warnings that keep the current opening words and add those details and the number in a row; recovery should be logged once.

OnPathComplete handles every answer to a path request. When p.error is set, it writes "UnitMoveProxy path find error" as a plain log line and nothing more. The comment above that branch says a new request follows after 3 seconds, so one unit with an unreachable target can repeat the same sentence again and again, and two units failing side by side produce output that cannot be told apart. The facts that would explain the failure are all at hand in this method: the object's name and position, targetPosition, and the error text the pathfinding library keeps on the path.

There is also a quieter gap. The test is only on p.error, so an answer with no error but a null or empty vectorPath passes as a success and says nothing. To whoever is reading the log, that is as much a failed request as the other kind, since there is nothing to follow. I treat both as failures in the log only. The branch on p.error still decides what happens to the path, so movement and the repath interval keep their present behaviour.

I put the reporting into one private method, LogPathResult, called just before the p.error branch. The position matters: on an error the previous path is kept, and whether there was one is useful to know, so the method has to read this.path before a new one is stored. Reporting from the per-frame movement code would need extra state to avoid flooding the console, whereas here there is exactly one message per failed answer. A counter, failedPathCount, separates a single bad request from a unit that keeps failing. A usable path after failures writes one ordinary line and resets it; a usable path with no failures before it writes nothing.

Take a proxy named "A" at (1, 0, 2) heading for (10, 0, 5), whose second request in a row fails with no earlier path. Today that gives only the fixed sentence. With the new lines it gives a warning that starts with the same words, then names A, both points, a count of 2, "no earlier path" and the library's reason. If the next answer has an empty vectorPath, today nothing is logged; afterwards the count is 3 and the detail is "path has no points". A good path after that logs one recovery line mentioning 3 failed requests, and the following good path is silent.

The severity rises from log to warning, which anyone filtering the console will notice, and the old opening words stay so a text search still matches. The battle code drives this object through StartMove, StopMove and similar calls, none of which change signature. The count runs on across a new target, so it means failures in a row for this proxy and not for one destination. A test should pin down the four cases: error with an earlier path, error without one, an empty path, and recovery logged only once. Whether the library also reports a superseded request as an error still has to be checked; if it does, the reason text should make that clear.

@@ -253,6 +253,37 @@
 	//转弯速度
 	public float turningSpeed = 5;
 
+	// Path requests in a row that gave no usable path. Only the log messages use it.
+	private int failedPathCount = 0;
+
+	/// <summary>
+	/// Warns about a path that failed or has no points, and logs once when a usable path follows
+	/// failures. Call it before the new path is stored, because it reports on the earlier one.
+	/// </summary>
+	private void LogPathResult(Path p)
+	{
+		bool hasPoints = p.vectorPath != null && p.vectorPath.Count > 0;
+		if (!p.error && hasPoints)
+		{
+			if (failedPathCount > 0)
+			{
+				Debug.Log(string.Format("UnitMoveProxy path found again: {0} to {1} after {2} failed requests",
+					this.gameObject.name, targetPosition, failedPathCount), this);
+				failedPathCount = 0;
+			}
+			return;
+		}
+
+		failedPathCount++;
+		string detail = "path has no points";
+		if (p.error)
+		{
+			detail = (this.path != null ? "earlier path kept" : "no earlier path") + ", reason: " + p.errorLog;
+		}
+		Debug.LogWarning(string.Format("UnitMoveProxy path find error: {0} from {1} to {2}, failures in a row: {3}, {4}",
+			this.gameObject.name, transform.position, targetPosition, failedPathCount, detail), this);
+	}
+
 	private void OnPathComplete(Path p)
 	{
 		this.isPathSeeking = false;
@@ -261,10 +292,10 @@
 		isCanRepath = true;
 		lastRepath = Time.realtimeSinceStartup;
 		SetWaitUnitMove(false);
+		LogPathResult(p);
 		// On error the previous path is kept, and a new request follows after 3 seconds.
 		if (p.error)
 		{
-			Debug.Log("UnitMoveProxy path find error");
  
 			repathInterval = 3;
 		}
